Two tests pretend to run on older Android versions by setting the reported SDK level, and they never set it back. After CircleClippingNeedsSoftwareLayerBelowApi18 or the empty-placeholder test has run, every later test in the run sees API 17 or 15. The border and background tests would then quietly run against old-device behaviour or fail, depending on test order. The asset root is already restored, but the SDK level is not. The SDK level should be restored the same way, also when an assertion fails. The layer check should also cover levels further from the API 18 boundary.

The file changes two kinds of global platform state. The asset root is handled carefully: FontChoiceSharesCamptonKeepsDefaultAndFailsOnMissingAsset saves AssetManager.Root, swaps in an empty temporary folder and restores the original in a finally block. Build.VERSION.SdkInt gets no such care. CircleClippingNeedsSoftwareLayerBelowApi18 assigns 17 or 18 and EmptyPlaceholderGivesNoHintAndOldDevicesKeepBackgrounds assigns 15, and nothing puts the old value back. The header comment names both kinds of state but only promises restoration for the asset root, so the gap is visible even in the file's own description.

The consequence depends on test order. AssertBorderedBlackText expects the renderer view and the control to carry transparent ColorDrawable backgrounds. The empty-placeholder test shows that at level 15 the entry and editor get no background at all. If that test happens to run before EditorHasBlackTextAndRoundedBorder, the cast to ColorDrawable meets a null background. The circle tests are exposed in the same way, because their layer type flips on the level. Unless the AppTest base resets the level between tests, and nothing here suggests it does, these tests are coupled through leftover state.

I want one way to run a piece of a test at a chosen API level. It should save the current level, set the new one, run the body and restore the saved level in a finally block. I'll write it as a static helper next to Swipe and Draw, taking the level as an int, because both call sites already think in plain numbers and cast to BuildVersionCodes. The body is an Action, which needs a using for System. That is the only new import. A failing assertion inside the body is an exception like any other, so the finally covers the case where a test fails halfway.

Copying the try/finally into each test, as the font test does for the asset root, would also work. With two call sites, and more likely as renderers grow version checks, a shared helper keeps the pattern from being forgotten the next time someone sets SdkInt. I leave the font test's own try/finally alone. It already does the right thing, and folding it into a generic state helper would mix two unrelated pieces of platform state for no gain.

The Theory keeps its name and meaning. Both Render calls move inside the helper, and the comment changes from "set before rendering" to "set while rendering". I also want to sharpen it. At present it only probes 17 and 18, right at the boundary. The test name says the software layer is needed below API 18. So 16 should behave like 17 and give LayerType.Software, and 21 should behave like 18 and give LayerType.None. These two cases catch a check that was written as an equality with 17 instead of a threshold. Under the present lines, a run with sdk 16 would leave SdkInt at 16 for whatever follows. With the helper, the level is back to its earlier value as soon as the two Render calls return.

In the empty-placeholder test, the three existing assertions go inside the helper at level 15 unchanged: the null hint, the null entry background and the null editor background. After the block I add one check that a freshly rendered Entry again has a transparent ColorDrawable background. The shared border helper already shows that this is what the default level produces. This check does two jobs. It proves the level really came back, and it documents that the old-device path is only active while the helper runs.

The helper itself deserves a direct test, because its whole value lies in the finally block. The new fact reads Build.VERSION.SdkInt first. It then calls the helper with 15 and a body that asserts the level is 15 and throws an InvalidOperationException. Assert.Throws should see that same exception type, so the helper must not swallow or wrap it. Afterwards SdkInt must equal the saved value. If someone later reworks the helper without the finally, this test fails on the last assertion. If the helper stopped setting the level, the inner assertion would raise an xunit failure instead of the expected exception, and Assert.Throws would report the mismatch.

One edge case is what "previous" means. If the AppTest base sets a default level at construction, the helper restores to that value rather than to some hard-coded constant. That is what I want, because the helper should not encode a default of its own. Nesting would also work, since each call restores only what it saved, though no test nests today. The self-test compares against whatever value was there before, so it does not assume a particular default.

I also update the header comment. The sentence about the asset root becomes a statement that both the SDK level and the asset root are restored in finally blocks. Left alone, the comment would keep implying that only the asset root matters. Nothing else in the file changes. Swipe, Draw, the drawing expectations, the menu tests and the font tests keep their exact values. No name that the AppTest base or other code might use is touched, because the new helper and the new fact are additions.

For a concrete comparison, take an order where the Theory case with sdk 17 runs first and EditorHasBlackTextAndRoundedBorder second. Under the present lines, the editor test renders with SdkInt 17, and whether it passes depends on how the editor renderer treats that level. With the new lines, the editor test renders at the original level, just as when it runs alone. Another order is the empty-placeholder test followed by EntryAddsHintCursorAndHighlight. Today the entry test would find no background and fail on the ColorDrawable cast. Afterwards it finds the transparent drawable it expects.

@@ -3,9 +3,10 @@
  * AppTest base and asserting on the native views they produce. Gestures are simulated by sending a
  * down/up MotionEvent pair to the activity's content view. Drawing is checked by laying a renderer
  * out at a fixed size and comparing the operations recorded on a Canvas. Some tests change
- * platform state before rendering, such as the reported SDK level or the asset root, and the asset
- * root is restored in a finally block so later tests still find their files.
+ * platform state before rendering, such as the reported SDK level or the asset root. Both are
+ * restored in finally blocks, so later tests run at the default API level and still find their files.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Android.Content.Res;
@@ -52,6 +53,25 @@
             return canvas.Ops.ToArray();
         }
 
+        /// <summary>
+        /// Runs body while Build.VERSION.SdkInt reports the given API level and puts the previous
+        /// level back afterwards, also when body throws, so a test that pretends to run on an old
+        /// device does not leave later tests on that device.
+        /// </summary>
+        static void WithSdk(int sdk, Action body)
+        {
+            var previous = Build.VERSION.SdkInt;
+            Build.VERSION.SdkInt = (BuildVersionCodes)sdk;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Build.VERSION.SdkInt = previous;
+            }
+        }
+
         [Fact]
         public void FlingOnMainPageOpensAndClosesMenu()
         {
@@ -102,16 +122,19 @@
         }
 
         [Theory]
+        [InlineData(16, LayerType.Software)]
         [InlineData(17, LayerType.Software)]
         [InlineData(18, LayerType.None)]
+        [InlineData(21, LayerType.None)]
         public void CircleClippingNeedsSoftwareLayerBelowApi18(int sdk, LayerType layer)
         {
-            // The reported API level is set before rendering. At 17 both circle renderers switch
-            // to a software layer; at 18 they keep no layer.
-            Build.VERSION.SdkInt = (BuildVersionCodes)sdk;
-
-            Assert.Equal(layer, Render(new CircledImage()).View.LayerType);
-            Assert.Equal(layer, Render(new MenuImage()).View.LayerType);
+            // The reported API level is set while rendering. Below 18 both circle renderers switch
+            // to a software layer; from 18 on they keep no layer.
+            WithSdk(sdk, () =>
+            {
+                Assert.Equal(layer, Render(new CircledImage()).View.LayerType);
+                Assert.Equal(layer, Render(new MenuImage()).View.LayerType);
+            });
         }
 
         [Fact]
@@ -235,16 +258,36 @@
         [Fact]
         public void EmptyPlaceholderGivesNoHintAndOldDevicesKeepBackgrounds()
         {
-            // The API level is set to 15 before either control is rendered. At that level neither
+            // The API level is set to 15 while both controls are rendered. At that level neither
             // the entry nor the editor gets a background, and an empty Placeholder leaves the hint
             // null.
-            Build.VERSION.SdkInt = (BuildVersionCodes)15;
-
-            var renderer = (Xamarin.Forms.Platform.Android.EntryRenderer)Render(new Entry { Placeholder = "" });
-
-            Assert.Null(renderer.Control.Hint);
-            Assert.Null(renderer.Background);
-            Assert.Null(Render(new Editor()).View.Background);
+            WithSdk(15, () =>
+            {
+                var renderer = (Xamarin.Forms.Platform.Android.EntryRenderer)Render(new Entry { Placeholder = "" });
+
+                Assert.Null(renderer.Control.Hint);
+                Assert.Null(renderer.Background);
+                Assert.Null(Render(new Editor()).View.Background);
+            });
+
+            // Once the level is restored, a freshly rendered entry gets its transparent background
+            // again.
+            Assert.Equal(AColor.Transparent, ((ColorDrawable)Render(new Entry()).View.Background).Color);
+        }
+
+        [Fact]
+        public void SdkLevelIsRestoredAfterFailingBody()
+        {
+            var before = Build.VERSION.SdkInt;
+
+            // A body that throws must still leave the original level behind, and its exception
+            // must reach the caller unchanged.
+            Assert.Throws<InvalidOperationException>(() => WithSdk(15, () =>
+            {
+                Assert.Equal((BuildVersionCodes)15, Build.VERSION.SdkInt);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(before, Build.VERSION.SdkInt);
         }
 
         [Fact]
